The print dialog does not honour the settings it is given. It opens on all pages with print-to-file unticked even when the PrinterSettings say otherwise, and choices from an earlier run can reappear. Cancelling still overwrites the settings and the fit-to-paper choice. A lowered copy count, or a change of collation alone, can be lost. Each run also leaves native memory and a printer device context behind.

The dialog should open on the caller's settings, take over exactly what the user confirms, change nothing on cancel, and release what it acquires.

RunDialog does three jobs in one body: it fills the native structure, runs the dialog, and copies results back into PrinterSettings. The first and last jobs do not match. The way in carries device mode, device names and page numbers; the way out also writes copies, collation, print-to-file and print range. Whatever is written on the way out but never supplied on the way in can only come from the user or from leftovers.

Print range shows this best. Before the call, the only flags RunDialog sets are PD_RETURNDC and PD_ENABLEPRINTHOOK. Nothing translates PrinterSettings.PrintRange into PD_PAGENUMS or PD_SELECTION, so on a fresh object the dialog opens on all pages. The same gap applies to PD_PRINTTOFILE and PD_COLLATE.

Cancelling makes it worse. A false return with no extended error is treated as a cancel and does not throw, but the code then carries straight on to the write-back. It runs as though the user had confirmed, and retCode is only returned at the very end.

Take settings with PrintRange.SomePages, pages 3 to 5, and a user who opens the dialog and presses Cancel. Today the flags are 0x1100 from the two bits set before the call; masked with PD_SELECTION and PD_PAGENUMS they give 0, so the range silently becomes AllPages. With the new code PD_PAGENUMS goes in, the dialog opens on the page range, and after Cancel nothing is copied, so the settings still say SomePages, 3 to 5.

Reusing the object has the opposite fault. printDlg is a field, and bits are only ORed into it here. If one run ends with PD_PAGENUMS set, that bit is still there on the next run, even if the settings now ask for all pages. So loading has to clear the four choice bits first and then set those the settings call for. Clearing the whole Flags value would be simpler, but that would throw away the permissions held in the same field, so I mask only the choice bits.

Permissions also matter when seeding the range. Preselecting a page range while AllowSomePages is false would select something the caller has forbidden, so PD_PAGENUMS goes in only when that property allows it, and PD_SELECTION only when AllowSelection does. Any other range, including PrintRange.CurrentPage, sets neither bit and the dialog opens on all pages. If the user confirms in that state, the range becomes AllPages, which is what the dialog displayed.

Copies need care because of the greater-than test. With settings at 5 and a confirmed 2, the comparison 2 > 5 is false and neither Copies nor Collate is assigned there; the lower number survives only if SetHdevmode has already brought it in from the device mode. Changing collation while keeping the count has the same problem. Under the new lines the confirmed 2 is assigned directly, and collation follows the returned flag every time.

The order of that assignment still matters. SetHdevmode runs first and may put its own count into the settings, so nCopies and PD_COLLATE have to be applied afterwards. I never ask for PD_USEDEVMODECOPIESANDCOLLATE, and without it the platform reports the requested count in nCopies, which makes it the right source. That is still worth checking against a real driver that handles copies itself.

The 64-bit route has its own gap: PrintDlg64 copies nCopies out but not in. Seeding the count in printDlg alone would therefore reach only the 32-bit call. With a device mode handle present the dialog probably takes its initial count from there, but both layouts should receive the same input, so pd.nCopies is filled as well.

The fit-to-paper box has the same cancel problem by another path. Its CheckedChanged handler writes ScaleToFitToPaper as soon as the box is clicked, so ticking it and then cancelling still changes the property. The handler is also attached again each time the dialog initialises, on a control that is reused. Reading bScaleCheckBox.Checked once after confirmation fixes both, and the handler is no longer needed. I read it only when BackBtnEn is set, since otherwise the box is never set up from the property. The managed Checked value does not depend on the native window still existing.

Then there are the resources. GetHdevmode and GetHdevnames hand the caller global memory to free, and RunDialog never does. The dialog may also replace either handle, so the values to free are those in the structure after the call, not the ones obtained before it. GlobalFree matches how the framework allocates them; Marshal.FreeHGlobal is aimed at a different allocator, so I import GlobalFree. The fields are set to zero afterwards so a later run cannot free them twice.

For the device context, I prefer not to ask for one at all. The structure is private, and the only thing done with hDC is copying it from one layout to the other. Keeping PD_RETURNDC and adding a DeleteDC call would create a printer context on every confirmation just to destroy it. Dropping the flag makes hDC meaningless on return, so the copy in PrintDlg64 goes too.

As for shape, I split RunDialog into loading, showing, storing and releasing. Wrapping the old body in one large try/finally with a condition around the second half would also work, but the split makes the rule obvious: storing happens only after a true result, and releasing happens in a finally that also covers a failed load or a native error. The exceptions for a failing dialog and their texts stay where they are, and the return value keeps its meaning.

A test cannot easily drive the native window, so most checks will probably be manual, in both a 32-bit and a 64-bit process. They should pin down that the dialog opens on a seeded range, print-to-file and collation; that Cancel leaves all of those and ScaleToFitToPaper unchanged; that confirming 2 copies from 5 gives 2; and that a second run with all pages does not inherit the first run's page range. Opening and closing the dialog repeatedly while watching the process's GDI object count and memory would cover the release side.

@@ -1,11 +1,13 @@
 /*
  * Shows the Win32 print dialog from comdlg32 through a CommonDialog subclass and copies the user's
- * choices into a PrinterSettings object. RunDialog fills a PRINTDLG structure from the settings
- * and runs the native dialog with a hook procedure. It then writes device mode, device names, page
- * range, copies, collation, print-to-file and print range back. In a 64-bit process the call goes
- * through PrintDlg64, which copies fields into and out of the naturally aligned PRINTDLG64 layout.
- * When BackBtnEn is set, the hook adds a fit-to-paper check box and moves the dialog's buttons
- * down; the box writes its state to ScaleToFitToPaper, which callers read after the dialog closes.
+ * choices into a PrinterSettings object. RunDialog fills a PRINTDLG structure from the settings,
+ * including copies, collation, print range and print-to-file, and runs the native dialog with a
+ * hook procedure. Only when the user confirms are the choices written back; a cancelled dialog
+ * leaves the settings as they were. The memory handles lent to the dialog are freed in every case.
+ * In a 64-bit process the call goes through PrintDlg64, which copies fields into and out of the
+ * naturally aligned PRINTDLG64 layout. When BackBtnEn is set, the hook adds a fit-to-paper check
+ * box and moves the dialog's buttons down; the state of the box is stored in ScaleToFitToPaper
+ * when the user confirms, and callers read it after the dialog closes.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,11 @@
         [DllImport("comdlg32.dll", CharSet = CharSet.Auto)]
         static extern int CommDlgExtendedError();
 
+        // GetHdevmode and GetHdevnames return global memory, so GlobalFree is the matching
+        // release.
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr GlobalFree(IntPtr hMem);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SetParent(IntPtr child, IntPtr newParent);
 
@@ -79,6 +86,10 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern bool SetWindowPos(IntPtr hWnd1, IntPtr hWnd2, int X, int Y, int cx, int cy, int uFlags);
 
+        /// <summary>
+        /// The state the fit-to-paper check box shows when the dialog opens. It takes the user's
+        /// choice when the dialog is confirmed and keeps its value when the dialog is cancelled.
+        /// </summary>
         public bool ScaleToFitToPaper
         {
             get { return bScaleToFitToPaper; }
@@ -152,9 +163,37 @@
         protected override bool RunDialog(IntPtr hwndOwner)
         {
             printDlg.hwndOwner = hwndOwner;
-            // PD_RETURNDC asks the dialog to return a device context for the chosen printer in
-            // hDC.
-            printDlg.Flags |= PrintDialogFlags.PD_RETURNDC;
+
+            try
+            {
+                LoadPrinterSettings();
+                bool retCode = ShowNativeDialog();
+
+                // Cancelling must leave everything the caller handed over as it was, so nothing
+                // is copied back unless the user confirmed.
+                if (retCode)
+                {
+                    StorePrinterSettings();
+                    if (BackBtnEn)
+                    {
+                        ScaleToFitToPaper = bScaleCheckBox.Checked;
+                    }
+                }
+
+                return retCode;
+            }
+            finally
+            {
+                ReleaseNativeHandles();
+            }
+        }
+
+        /// <summary>
+        /// Fills the native structure so that the dialog opens on the current PrinterSettings. No
+        /// device context is requested, because only settings are handed back to the caller.
+        /// </summary>
+        private void LoadPrinterSettings()
+        {
             printDlg.hDevMode = PrinterSettings.GetHdevmode();
             printDlg.hDevNames = PrinterSettings.GetHdevnames();
             // Page numbers are truncated to 16 bits to fit the native fields.
@@ -162,6 +201,42 @@
             printDlg.nMaxPage = (ushort)PrinterSettings.MaximumPage;
             printDlg.nFromPage = (ushort)PrinterSettings.FromPage;
             printDlg.nToPage = (ushort)PrinterSettings.ToPage;
+            printDlg.nCopies = (ushort)PrinterSettings.Copies;
+
+            // The structure outlives a single call, so the choices of an earlier run are cleared
+            // before those of the settings go in. The bits behind AllowSomePages and
+            // AllowSelection are left alone.
+            printDlg.Flags &= ~(PrintDialogFlags.PD_COLLATE | PrintDialogFlags.PD_PRINTTOFILE
+                | PrintDialogFlags.PD_SELECTION | PrintDialogFlags.PD_PAGENUMS);
+
+            if (PrinterSettings.Collate)
+            {
+                printDlg.Flags |= PrintDialogFlags.PD_COLLATE;
+            }
+
+            if (PrinterSettings.PrintToFile)
+            {
+                printDlg.Flags |= PrintDialogFlags.PD_PRINTTOFILE;
+            }
+
+            // A range that the dialog may not offer sets no bit, and the dialog then opens on all
+            // pages.
+            if (PrinterSettings.PrintRange == PrintRange.SomePages && AllowSomePages)
+            {
+                printDlg.Flags |= PrintDialogFlags.PD_PAGENUMS;
+            }
+            else if (PrinterSettings.PrintRange == PrintRange.Selection && AllowSelection)
+            {
+                printDlg.Flags |= PrintDialogFlags.PD_SELECTION;
+            }
+        }
+
+        /// <summary>
+        /// Runs the native dialog on the filled structure. Returns false when the user cancels and
+        /// throws when the dialog itself fails.
+        /// </summary>
+        private bool ShowNativeDialog()
+        {
             printDlg.Flags |= PrintDialogFlags.PD_ENABLEPRINTHOOK;
             // Storing the hook delegate in the printDlg field keeps it reachable while the native
             // dialog calls it.
@@ -185,18 +260,22 @@
                 throw new ApplicationException("Hook failed! 绋嬪簭涓庡尗鏅哄崲 绛夌▼搴忎笉鍏煎锛岃纭浼氳瘽.)");
             }
 
-            // Update the PrinterSettings with the changes from the native dialog.
+            return retCode;
+        }
+
+        /// <summary>
+        /// Updates the PrinterSettings with the choices confirmed in the native dialog.
+        /// </summary>
+        private void StorePrinterSettings()
+        {
             PrinterSettings.SetHdevmode(printDlg.hDevMode);
             PrinterSettings.SetHdevnames(printDlg.hDevNames);
 
-            // Copies and collation are taken only when the dialog reports more copies than the
-            // settings hold; e.g. settings at 1 and dialog at 3 set Copies to 3, while a lower
-            // count leaves both unchanged.
-            if (printDlg.nCopies > PrinterSettings.Copies)
-            {
-                PrinterSettings.Copies = (short)printDlg.nCopies;
-                PrinterSettings.Collate = (printDlg.Flags & PrintDialogFlags.PD_COLLATE) == PrintDialogFlags.PD_COLLATE;
-            }
+            // SetHdevmode may bring in a copy count of its own from the device mode. The count and
+            // collation reported by the dialog are what the user confirmed, so they are applied
+            // after it, whether higher or lower than before.
+            PrinterSettings.Copies = (short)printDlg.nCopies;
+            PrinterSettings.Collate = (printDlg.Flags & PrintDialogFlags.PD_COLLATE) == PrintDialogFlags.PD_COLLATE;
 
             PrinterSettings.FromPage = printDlg.nFromPage;
             PrinterSettings.ToPage = printDlg.nToPage;
@@ -205,8 +284,25 @@
             // and PrintRange.SomePages, and neither bit set gives AllPages (0), so masking and
             // casting yields the range directly.
             PrinterSettings.PrintRange = (PrintRange)(printDlg.Flags & (PrintDialogFlags.PD_SELECTION | PrintDialogFlags.PD_PAGENUMS));
-
-            return retCode;
+        }
+
+        /// <summary>
+        /// Frees the device mode and device names memory. The dialog may replace either handle, so
+        /// the values found in the structure after the call are the ones to free.
+        /// </summary>
+        private void ReleaseNativeHandles()
+        {
+            if (printDlg.hDevMode != IntPtr.Zero)
+            {
+                GlobalFree(printDlg.hDevMode);
+                printDlg.hDevMode = IntPtr.Zero;
+            }
+
+            if (printDlg.hDevNames != IntPtr.Zero)
+            {
+                GlobalFree(printDlg.hDevNames);
+                printDlg.hDevNames = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -215,7 +311,7 @@
         private bool PrintDlg64()
         {
             // Only the fields the dialog reads are copied in, and only those it writes back
-            // (handles, device context, flags, page range and copies) are copied out, so
+            // (memory handles, flags, page range and copies) are copied out, so
             // afterwards printDlg holds the results just as the 32-bit call leaves them.
             PRINTDLG64 pd = new PRINTDLG64();
             pd.lStructSize = Marshal.SizeOf(pd);
@@ -227,11 +323,11 @@
             pd.nToPage = printDlg.nToPage;
             pd.nMinPage = printDlg.nMinPage;
             pd.nMaxPage = printDlg.nMaxPage;
+            pd.nCopies = printDlg.nCopies;
             pd.lpfnPrintHook = printDlg.lpfnPrintHook;
             bool retCode = PrintDlg(ref pd);
             printDlg.hDevMode = pd.hDevMode;
             printDlg.hDevNames = pd.hDevNames;
-            printDlg.hDC = pd.hDC;
             printDlg.Flags = pd.Flags;
             printDlg.nFromPage = pd.nFromPage;
             printDlg.nToPage = pd.nToPage;
@@ -262,8 +358,9 @@
                 bScaleCheckBox.Size = new System.Drawing.Size(parent.Width - 12, bScaleCheckBox.Size.Height);
                 bScaleCheckBox.Visible = true;
                 bScaleCheckBox.Text="适合纸张";
+                // The box starts from the caller's value; RunDialog reads it back only after the
+                // user confirms.
                 bScaleCheckBox.Checked = ScaleToFitToPaper;
-                bScaleCheckBox.CheckedChanged += new EventHandler(bScaleCheckBox_CheckedChanged);
                 // The dialog grows by the check box height; flags 6 are SWP_NOMOVE | SWP_NOZORDER,
                 // so only the size changes.
                 SetWindowPos(hwnd, new IntPtr(0), 0, 0, parent.Width, parent.Height + bScaleCheckBox.Bounds.Height, 6);
@@ -288,14 +385,6 @@
             // Every message, WM_INITDIALOG included, still goes to the base hook so CommonDialog's
             // default handling runs.
             return base.HookProc(hwnd, msg, wparam, lparam);
-        }
-
-        private void bScaleCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox checkBox = sender as CheckBox;
-            // Keeps ScaleToFitToPaper in step with the box, so the caller sees the last state once
-            // the dialog closes.
-            ScaleToFitToPaper = checkBox.Checked;
         }
 
         #region Structures
